When topping up a deposit, the operator has to work out how much is missing. The form shows the bill's total, but the amount buttons are the same fixed round figures for every bill, so an exact gap must be calculated and typed by hand.

Once a bill is chosen and its deposit does not cover its total, the form should state the missing amount and offer it as the first amount button, without repeating a preset of equal value. If the deposit suffices, only the usual buttons appear and any earlier message is cleared. After the form empties, the usual buttons return.

The amount buttons are built once, in OpenWin. It asks GetMaxUseDeposit for a list of amounts with the argument 10, clears the panel and adds a button for each amount, formatted with "0" for both arguments of AddButton. Nothing in that code knows about a bill, and it runs before the operator has had a chance to choose one. The buttons are therefore the same for every bill.

The form does learn what it needs later. When a bill is loaded, its detail rows go into _listBillDetail and SetTotal adds up RealValue for the rows without a SysApp value. The result only becomes the text of htLabelBillMoney and is then lost. The bill itself carries DepositValue. The gap between those two figures is what the operator most probably wants to collect, and today it has to be subtracted mentally and typed.

Take a bill whose counted rows add up to 230 with a deposit of 100, and presets of 500 and 200. Under the present lines the label reads 230.00 and the buttons are "500" and "200", neither of which is the missing 130. With the new lines the shortfall comes out as 130, the message says 押金不足，还差 130.00！ and the panel holds "130.00", "500" and "200" in that order. One click puts 130 in the amount box, because the existing item-click handler already converts the button's HTSysID with Convert.ToDecimal.

I considered filling the amount box automatically when a bill is loaded. That would save another click, but it puts a figure into a money field that nobody has asked for, and an operator who only glances at the screen could send it on to payment. A button keeps the decision with the person at the desk and fits the mechanism the form already has. The amount box itself stays as it is until someone clicks or types.

To offer the shortfall I need the sum as a number and not as label text. Parsing htLabelBillMoney back would work, but it ties a calculation to a display format. I prefer to move the loop into GetBillTotal, which returns the decimal, and let SetTotal format that value. The rule about skipping rows with SysApp then stays in one place, so the label and the suggestion cannot disagree about which rows count.

GetDepositShortfall subtracts DepositValue from that total. It returns 0 when no bill is chosen and never returns a negative number. I round the difference to two decimals before comparing it with zero, since a remainder such as 0.004 would otherwise count as missing money and produce a "0.00" button. For a total of 80 and a deposit of 100 the difference is -20, the method gives 0, and the operator sees the ordinary presets only.

The button building moves from OpenWin to FillDepositButtons, because it now has to run more than once. I keep the amounts from GetMaxUseDeposit in a field so that choosing a bill does not repeat that query. The list is only read, never extended with the shortfall; mixing the two would let one bill's gap leak into the next bill's buttons. OpenWin still loads the list and then builds the buttons, so a freshly opened form offers what it offers now.

Duplicates need a little care. With a total of 300 and a deposit of 100 the shortfall is 200, and a preset of 200 would appear beside it as the same amount in a different format. I skip a preset when the number on its button equals the offered shortfall, giving "200.00" and "500". The comparison uses the button text converted back, not the raw list value, because a preset of 200.40 is shown and applied as 200 and is not a duplicate of a 200.40 gap. When no shortfall is offered, no preset is dropped.

The amount box has an upper limit, and assigning a Value above it throws in the standard numeric control, which this one probably derives from. A shortfall beyond htNumericUpDownMoney.Maximum therefore gets no button, though the message still states it. I use the control's own property here, so the check follows whatever limit the designer sets. Both arguments of AddButton receive the same text, as they do today, so caption and HTSysID keep agreeing.

Resetting also has to rebuild the panel. Otherwise the exact amount of a finished bill would remain clickable after the form is cleared. The reset code calls FillDepositButtons after the total label is set to 0.00, by which time the selected bill should already be null. The constructor probably resets before the presets are loaded, so the list field starts as an empty list and that first call simply leaves the panel empty.

The message belongs in the bill-loading code, not in FillDepositButtons, because the latter also runs on reset and could wipe a success text written just before. When a bill is loaded, a positive shortfall is reported through WriteMsg with false, since this is information and not a failure. When the deposit is sufficient I write an empty message, so that the gap of the previous bill does not stay on screen beside the new one. That also clears any other earlier message at that moment, which seems right because a bill has just been found.

A test should pin down the three bills above: 230 against 100 gives "130.00" first and the message, 80 against 100 gives the presets and an empty message, and 300 against 100 gives one button for 200. It should also include a row with a SysApp value to show that such a row affects neither the label nor the gap. Loading a short bill and then a covered one, and separately resetting the form, should each leave no shortfall button behind. Finally, clicking "130.00" should set the amount box to 130.

@@ -3,7 +3,8 @@
  * hand-card code or bill number and pressing Enter, or through a browse dialog; both routes end in
  * SetBillRecord, which fills the side labels, loads the bill's detail rows into the grid and
  * totals them. The amount comes from the numeric box, which a row of preset buttons built from
- * BLLBSBillDeposit.GetMaxUseDeposit can fill. The pay button runs SaveData, which opens HTFrmPay
+ * BLLBSBillDeposit.GetMaxUseDeposit can fill. When the bill's deposit does not cover its total,
+ * the missing amount is offered as the first button. The pay button runs SaveData, which opens HTFrmPay
  * and, on OK, hands the bill number, amount, payment breakdown and remark to SVRBill.AddDeposit,
  * then resets the form. _modelBillMaster is the shared state, and null means no bill is chosen.
  */
@@ -31,10 +32,15 @@
             private BSBillMasterInfo _modelBillMaster = null;
             /// <summary>
             /// Detail rows of the selected bill, bound to the grid by FillData and summed by
-            /// SetTotal. SetBillRecord replaces the list object, while ResetData empties it in
+            /// GetBillTotal. SetBillRecord replaces the list object, while ResetData empties it in
             /// place.
             /// </summary>
             private List<BSBillDetailInfo> _listBillDetail = new List<BSBillDetailInfo>();
+            /// <summary>
+            /// Preset deposit amounts, loaded once in OpenWin. FillDepositButtons only reads the
+            /// list, so the shortfall of one bill never ends up among the presets.
+            /// </summary>
+            private List<decimal> _listPresetDeposit = new List<decimal>();
 
             /// <summary>
             /// Logic and service objects are shared instances fetched once per form through
@@ -65,7 +71,7 @@
                 this.htButtonNormalBrow.Click += new EventHandler(htButtonNormalBrow_Click);
                 this.htTextBoxRecordNo.KeyDown += new KeyEventHandler(htTextBoxRecordNo_KeyDown);
 
-                // The preset amount buttons added in OpenWin raise this event, and the handler
+                // The amount buttons added in FillDepositButtons raise this event, and the handler
                 // copies the clicked button's value into the amount box.
                 this.htButtonPanelDepositValue.ItemClick +=
                     new HTButtonGlassListItemClickedEventHandler(htButtonPanelDepositValue_ItemClick);
@@ -96,17 +102,10 @@
                 _BLLLog.Add(logMsg, HTLogType.BSPutDeposit, "");
 
                 //加载押金列表
-                List<decimal> listDeposit = _BLLBillDeposit.GetMaxUseDeposit(10);
                 // The argument 10 is passed to GetMaxUseDeposit, and each returned amount becomes
-                // a button. The panel is cleared first so buttons are not appended twice.
-                this.htButtonPanelDepositValue.ClearButton();
-                foreach (decimal value in listDeposit)
-                {
-                    // The amount is formatted with "0" for both the caption and HTSysID, so it is
-                    // stored as whole-number text, e.g. 500 gives "500". The item-click handler
-                    // parses this HTSysID back to a decimal.
-                    this.htButtonPanelDepositValue.AddButton(value.ToString("0"), value.ToString("0"));
-                }
+                // a button.
+                this._listPresetDeposit = _BLLBillDeposit.GetMaxUseDeposit(10);
+                this.FillDepositButtons();
                 
                 //设置焦点
                 this.htTextBoxRecordNo.Focus();
@@ -136,6 +135,9 @@
                 // The total is set directly here; SetTotal would give the same 0.00 for an empty
                 // list.
                 this.htLabelBillMoney.Text = "0.00";
+
+                // With no bill chosen there is no shortfall, so only the presets remain.
+                this.FillDepositButtons();
                 return;
             }
 
@@ -157,6 +159,16 @@
                 this._listBillDetail = _BLLBillDetail.GetModelListByRecordNo(this._modelBillMaster.RecordNo);
                 this.FillData();
                 this.SetTotal();
+                this.FillDepositButtons();
+
+                //提示押金差额
+                // An empty message replaces the shortfall of an earlier bill when this one is
+                // covered.
+                decimal shortfall = this.GetDepositShortfall();
+                string msg = "";
+                if (shortfall > 0)
+                { msg = "押金不足，还差 " + shortfall.ToString("0.00") + "！"; }
+                base.WriteMsg(msg, false);
                 return;
             }
 
@@ -280,17 +292,57 @@
                 return;
             }
 
+            /// 计算账单金额
+            private decimal GetBillTotal()
+            {
+                // Only rows with no SysApp value are summed, using RealValue. For example, rows of
+                // 50 and 30 without SysApp plus a row of 20 with SysApp give 80.
+                decimal total = 0;
+                foreach (BSBillDetailInfo item in this._listBillDetail)
+                {
+                    if (!item.SysApp.HasValue) { total += item.RealValue; }
+                }
+                return total;
+            }
+
             /// 统计金额
             private void SetTotal()
             {
-                // Only rows with no SysApp value are summed, using RealValue. For example, rows of
-                // 50 and 30 without SysApp plus a row of 20 with SysApp give 80.00.
-                decimal total = 0;
-                foreach (BSBillDetailInfo item in this._listBillDetail)
-                {
-                    if (!item.SysApp.HasValue) { total += item.RealValue; }
-                }
-                this.htLabelBillMoney.Text = total.ToString("0.00");
+                this.htLabelBillMoney.Text = this.GetBillTotal().ToString("0.00");
+                return;
+            }
+
+            /// 计算押金差额
+            private decimal GetDepositShortfall()
+            {
+                if (this._modelBillMaster == null) { return 0; }
+
+                // Rounded to two decimals like the amount box, so a tiny remainder does not count
+                // as missing. A deposit that covers the total gives 0.
+                decimal shortfall = Math.Round(this.GetBillTotal() - this._modelBillMaster.DepositValue, 2);
+                return shortfall > 0 ? shortfall : 0;
+            }
+
+            /// 填充押金按钮
+            private void FillDepositButtons()
+            {
+                // The panel is cleared first so buttons are not appended twice.
+                this.htButtonPanelDepositValue.ClearButton();
+
+                // The exact shortfall comes first, unless the amount box could not hold it.
+                decimal shortfall = this.GetDepositShortfall();
+                bool hasShortfall = shortfall > 0 && shortfall <= this.htNumericUpDownMoney.Maximum;
+                if (hasShortfall)
+                { this.htButtonPanelDepositValue.AddButton(shortfall.ToString("0.00"), shortfall.ToString("0.00")); }
+
+                foreach (decimal value in this._listPresetDeposit)
+                {
+                    // Presets are whole-number text for both the caption and HTSysID, e.g. 500
+                    // gives "500". One that repeats the shortfall is left out.
+                    string text = value.ToString("0");
+                    if (hasShortfall && Convert.ToDecimal(text) == shortfall) { continue; }
+                    this.htButtonPanelDepositValue.AddButton(text, text);
+                }
                 return;
             }
 
@@ -443,8 +495,8 @@
 
             private void htButtonPanelDepositValue_ItemClick(object sender, HTButtonGlassListItemClickedEventArgs e)
             {
-                // HTSysID holds the whole-number text set in OpenWin, e.g. "500", which
-                // Convert.ToDecimal turns back into 500 for the amount box.
+                // HTSysID holds the amount text set in FillDepositButtons, e.g. "500" or "130.00",
+                // which Convert.ToDecimal turns back into a number for the amount box.
                 this.htNumericUpDownMoney.Value = Convert.ToDecimal(e.ClickedItem.HTSysID);
             }
 
